Switching the captured display from the client leaves the host pointer on the monitor that was streamed before. Relative mouse and trackpad motion then moves a cursor the client cannot see. After a display switch, the pointer should land on the newly selected screen: on the focused window when one is focused, otherwise in the middle of the monitor.

When a different monitor is picked, HandleSelectDisplay stops capture, changes `_selectedDisplay`, restarts video, and then either re-lays out the focused window or sends a full-screen geometry. Nothing moves the cursor. Relative input (MoveDelta, PointerMotion) goes straight to the injector as deltas, so the cursor keeps moving wherever it already was. That is probably still the old monitor, which the stream no longer shows.

The focused-window branch looks as if it already handles this, because ApplyFocusLayout calls CenterFocusPointerOnce. It does not. That helper returns early when `_focusPointerCenteredWindow == hWnd`. The window being moved is the same handle that was centred on when focus first attached, so the warp is skipped. In the plain branch there is no warp at all.

I keep the once-per-window rule, since it stops repeated layouts from fighting the user. Before re-laying out the focused window on the new display, I clear `_focusPointerCenteredWindow`. The existing path then centres on the new viewport frame exactly once, and it still skips later layouts. When no window is focused, I centre the pointer on the new monitor's bounds through `_injector.CenterPointerInRect`, the same call the focus path uses, with each side kept at least 1 pixel. I use the monitor's Left/Top/Width/Height rather than a pointer region, because those are the bounds the capture was just switched to.

Consider a second monitor at Left=1920, Top=0, 1920x1080. Today, selecting it leaves the cursor wherever it was, for example at 500,400 on the first screen. With the change, the injector gets the rectangle 1920,0,1920,1080 and probably places the cursor at 2880,540. With a focused window, today no warp happens after the switch. With the change, the cursor moves once to the centre of the window's frame on the new work area.

Re-selecting the display that is already captured still returns early with no restart and no pointer move, which matches that path only confirming a preference. If ApplyFocusLayout bails out on one of its guards, the pointer stays put and the cleared marker simply lets the next successful layout centre once. A test should check that exactly one centring call happens per switch, that selecting the current display moves nothing, and that later settle ticks on the same window do not centre again.

@@ -109,6 +109,14 @@
         var frame = FocusViewportFrame(rect);
         _injector.CenterPointerInRect((int)Math.Round(frame.X), (int)Math.Round(frame.Y),
             Math.Max(1, (int)Math.Round(frame.Width)), Math.Max(1, (int)Math.Round(frame.Height)));
+    }
+
+    /// <summary>Warp the cursor to the centre of a newly selected monitor so relative motion starts
+    /// on the screen the client is now watching.</summary>
+    private void CenterPointerOnMonitor(MonitorInfo monitor)
+    {
+        _injector.CenterPointerInRect(monitor.Left, monitor.Top,
+            Math.Max(1, monitor.Width), Math.Max(1, monitor.Height));
     }
 
     private void RestoreFocusedWindowPlacements()
@@ -554,10 +562,19 @@
         if (wasStreaming) StartVideo();
         // A focused window belongs to a screen; switching screens moves it to the new one rather
         // than dropping the focus.
+        // The pointer follows the switch: onto the focused window's new viewport, or to the middle
+        // of the newly captured monitor, so relative input is never spent on an unseen screen.
         if (_focusMode is { Enabled: true } && _focusWindow != IntPtr.Zero)
+        {
+            // Allow the once-per-window centring to run again for the window's new screen.
+            _focusPointerCenteredWindow = IntPtr.Zero;
             ApplyFocusLayout(_focusWindow, _focusGeneration);
+        }
         else
+        {
             SendGeometry(VideoViewport.Fullscreen);
+            CenterPointerOnMonitor(monitor);
+        }
         // The list is re-sent so the client sees which display is now selected.
         SendDisplayList();
     }
